Fitting the camera to a room is meant to put the whole room in front of the view, but the level view only backs off past the nearest wall directly behind the camera. In an L-shaped or recessed room, the part of the plan reaching further back stays behind the camera. When the camera already stands behind the room, each use starts another 100 units further away. The level view should always start 100 units behind the rearmost wall end of the room, measured along the pan direction, wherever the camera stood along that direction.

The level branch turns the camera's pan into viewDirection, takes the floor-plane position p2D, asks GetDistanceToWalls for a distance along -viewDirection and adds 100.0. The result, length, is how far newLocation is moved back from p2D. Everything about where the level view starts therefore depends on that one distance, and that is where the problem sits.

GetDistanceToWalls answers a narrower question than the command needs. It casts a long segment from p2D and looks only at wall faces which that segment crosses. For each crossed face it takes the farther projected end, and across faces it keeps the smallest value. That gives the first wall behind the camera, not the back of the room. In a plain rectangular room looked at squarely the two are the same, which makes the shortcut easy to accept.

They part ways as soon as the plan has a recess. Take an L-shaped room where the wall straight behind the camera is square to the view and 300 units away, while the other arm of the room reaches back to 650. The ray crosses only the wall at 300. The present code returns 300, length becomes 400, and the camera lands 400 units back with the last 250 units of the other arm still behind it. Nothing behind the camera can be in a level view looking the other way, so the room cannot be framed whole from there.

The second weakness shows when the camera is already outside. If it stands 100 units behind the rear wall with the room entirely ahead, the ray crosses nothing, nearestDistance stays at -1.0 and the method returns 0. The length is then 100, so the starting position drops to 200 units behind the wall. From there the same thing happens again. A command that frames a room should not depend on how often it has been used.

The obvious small fix is to turn the minimum over crossed walls into a maximum. I decide against it, because the L-shaped example defeats it: the far arm is never crossed by the ray, so it does not enter the comparison at all. Casting several parallel rays would only narrow the gap, and it would need a choice of spacing that some room would eventually slip through.

What the command wants is the extent of the room along one axis. Wall faces are handled here as straight runs between GlobalStartPoint and GlobalEndPoint, so the extreme along any direction is always reached at an end point. It is enough to project both ends of every face and keep the largest value. No intersection test is needed, and hintCross, which is filled but never read afterwards, goes away with it.

The projection itself gets simpler. The present code projects onto the ray, tests the sign with a dot product against v2D and then measures a distance. Since v2D comes from rotating OrtY, which I take to be a unit vector as the existing move by length already does, the dot product is the distance, and it carries its sign. I keep that sign instead of collapsing everything ahead to -1. It is what lets the method say that the whole room lies ahead, and by how much.

With the new lines the L-shaped example gives 300 and 650 as far ends, the method returns 650 and length is 750, so the camera starts 100 units behind the far arm. For the camera already 100 units behind the rear wall the method returns -100 and length is 0, so it stays where it is. If it stood 300 units behind, the distance is -300, length is -200, and newLocation moves 200 units forward to the same spot. A rectangular room with its back wall square to the view at 350 still gives 450.

Keeping negative values means -1.0 can no longer mean that nothing has been found, because -1 is now a legitimate answer. I start from negative infinity instead, which any finite distance replaces, and translate that value to 0 at the end. A room without wall faces therefore still moves the camera back only by the margin, as now. A face with an undefined end produces NaN from Math.Max, the comparison is false, and the face is passed over instead of spoiling the result.

I rename the helper to GetDistanceToRoomBack because its meaning really changes, from the nearest wall to the back of the room with a sign. It is private, so the rename does not reach outside the class. The 100.0 becomes BackMargin: it is no longer just an extra added to a backward move but the fixed gap that defines where the view starts, and the comments need a way to refer to it. Its value stays the same.

One consequence deserves care. Once the view starts behind the farthest arm of a recessed room, more than one wall can stand between it and the interior. The command already switches on the wall-hiding settings before activating the viewpoint, so those walls are probably hidden in the same way as the single one today, but that should be checked in a room with a deep recess. I leave the settings alone and only say in the comment beside them why they matter more in this case.

I also leave the sideways position alone. The camera still moves only along the viewing axis, so a user who stands near one side keeps that line of sight. Centring the view across the room would be a separate decision with a visible effect even in simple rooms. The top viewpoint used above the room height does not need this distance, so it is not part of the change either. Any fitting after the start position probably adjusts the view further, and how it reacts to a start further back is worth a look.

Tests should pin the start position for a fixed pan: a rectangular room with the back wall at 350 giving a move of 450, an L-shaped room with 300 directly behind and 650 in the other arm giving 750, and a camera 300 units behind the room ending 100 units behind it. A repeat from that last position should give no further move. A camera standing in front of the whole room and looking away from it is useful too, because the present ray stops at the first wall it meets while the new distance runs to the far side. An empty set of wall faces should still give exactly the margin.

@@ -1,9 +1,10 @@
 /*
  * Moves the view back so it frames the current room, then returns a command that puts the camera
  * back. When the camera is above the room height, DoCommand switches to a top viewpoint. Otherwise
- * it measures how far the nearest crossed wall lies along the pan direction and places a level
- * AutoViewpoint beyond it. GetDistanceToWalls supplies that distance by casting a long ray from
- * the camera's floor-plane position against each wall face.
+ * it finds the wall end that lies farthest back against the view direction and places a level
+ * AutoViewpoint a fixed margin behind it, so that no part of the room's plan is left behind the
+ * camera. GetDistanceToRoomBack supplies that distance, with its sign, by projecting both ends of
+ * every wall face onto the viewing axis through the camera's floor-plane position.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
     /// </summary>
     private Size maxSize;
     private bool fitToMax;
+    /// <summary>
+    /// Gap between the rearmost wall end of the room and the start of the level viewpoint.
+    /// </summary>
+    private const double BackMargin = 100.0;
 
     public FitCameraCommand(string description, Size maxSize, bool fitToMax = false)
       : base(description)
@@ -57,10 +62,12 @@
       {
         Vector2D viewDirection = -Vector2D.OrtY.Rotate(camera.Pan);
         Point2D p2D = camera.Location.ToPointXY();
-        // The distance is measured along -viewDirection, and newLocation moves the same way, 100
-        // units past that wall. A wall 350 away gives a length of 450, so the camera ends 450
-        // units from its old plan position at its old height.
-        double length = GetDistanceToWalls(curRoom, p2D, -viewDirection) + 100.0;
+        // The distance is measured along -viewDirection, and newLocation moves the same way, so it
+        // ends BackMargin units behind the rearmost wall end of the room, at the old height. A
+        // wall end 350 units behind the camera gives a length of 450. When the whole room already
+        // lies ahead and its nearest wall end is 300 units away, the distance is -300 and the
+        // length is -200, so the camera moves 200 units forward.
+        double length = GetDistanceToRoomBack(curRoom, p2D, -viewDirection) + BackMargin;
         Point2D newLocation = p2D - length * viewDirection;
         autoViewpoint = new AutoViewpoint("")
         {
@@ -79,7 +86,9 @@
       if (autoViewpoint != null)
       {
         // Turns on the three wall-hiding user settings before the viewpoint is activated; they
-        // stay on after the command.
+        // stay on after the command. In a room with a recess more than one wall can stand between
+        // the level viewpoint and the interior, because the viewpoint starts behind the rearmost
+        // wall end and not behind the nearest wall.
         Get.PritezaSettings.CurrentUserSettings.HideWallTogetherWithAssociatedMuralsIn3DView = true;
         Get.PritezaSettings.CurrentUserSettings.HideWallTogetherWithAssociatedObjectsIn3DView = true;
         Get.PritezaSettings.CurrentUserSettings.AutoHideWallsAndCeil = true;
@@ -88,37 +97,34 @@
       return (Command) new RestoreCameraCommand("Move camera", location, offset, tilt);
     }
 
-    private double GetDistanceToWalls(Room room, Point2D p2D, Vector2D v2D)
+    /// <summary>
+    /// Signed distance from p2D along the unit vector v2D to the wall end that lies farthest that
+    /// way. It is positive when part of the room lies on that side of p2D and negative when the
+    /// whole room lies on the other side. A room without wall faces gives 0.
+    /// </summary>
+    private double GetDistanceToRoomBack(Room room, Point2D p2D, Vector2D v2D)
     {
-      double nearestDistance = -1.0;
-      // A segment starting at p2D along v2D, scaled by 1,000,000.
-      Segment2D ray = new Segment2D(p2D, 1000000.0 * v2D);
+      // Starts below any real distance, so the first wall face replaces it even when every
+      // distance is negative.
+      double backDistance = double.NegativeInfinity;
       foreach (ConstructionFace wallFace in room.WallFaces)
       {
-        Point2D hintCross = Point2D.NaN;
         Point2D globalStartPoint = wallFace.GlobalStartPoint;
         Point2D globalEndPoint = wallFace.GlobalEndPoint;
-        if (ray.CrossedWith(new Segment2D(globalStartPoint, globalEndPoint), out hintCross, true))
-        {
-          Point2D startProjection = ((StreightLine2D) ray).Project(globalStartPoint);
-          Point2D endProjection = ((StreightLine2D) ray).Project(globalEndPoint);
-          // An endpoint counts only when its projection lies ahead of p2D, meaning its dot product
-          // with v2D is positive; otherwise it is -1.
-          double startDistance = !startProjection.IsNaN() && new Vector2D(p2D, startProjection) * v2D > 0.0 ? p2D.Distance(startProjection) : -1.0;
-          double endDistance = !endProjection.IsNaN() && new Vector2D(p2D, endProjection) * v2D > 0.0 ? p2D.Distance(endProjection) : -1.0;
-          // The farther endpoint of each crossed wall is taken, and the smallest of these across
-          // walls is kept. For far ends of 300 and 650 the method returns 300. A stored negative
-          // value is replaced by the next wall's value.
-          double farEndDistance = Math.Max(startDistance, endDistance);
-          if (nearestDistance < 0.0)
-            nearestDistance = farEndDistance;
-          else if (nearestDistance > farEndDistance)
-            nearestDistance = farEndDistance;
-        }
+        // v2D has unit length, so the dot product is the distance along it, negative for an end
+        // on the other side of p2D.
+        double startDistance = new Vector2D(p2D, globalStartPoint) * v2D;
+        double endDistance = new Vector2D(p2D, globalEndPoint) * v2D;
+        // Every wall face counts, whether or not it lies straight behind p2D, and the largest
+        // distance is kept. For far ends of 300 and 650 the method returns 650. A NaN distance
+        // fails the comparison, so such a face is passed over.
+        double farEndDistance = Math.Max(startDistance, endDistance);
+        if (farEndDistance > backDistance)
+          backDistance = farEndDistance;
       }
-      // If no wall is crossed, or the result is negative, the method returns 0, so the camera
-      // moves back only the 100-unit margin.
-      return nearestDistance < 0.0 ? 0.0 : nearestDistance;
+      // Without any usable wall face the start value is still in place. The method then returns 0,
+      // so the camera moves back only by BackMargin.
+      return double.IsNegativeInfinity(backDistance) ? 0.0 : backDistance;
     }
   }
 }
